While plan rows are being blocked or unblocked, the progress window shows only the current row's two numbers. On a long run the user cannot tell which operation is under way or how many rows it has reached. The progress text should say both.

For each row that passes Range, RowInitialize starts the progress program with "Proszę czekać..." and a message made only of LpPozycjiGl and LpZapisu. Those numbers identify a row but say nothing about progress: they need not start at one or rise evenly. The wording is also the same for blocking and unblocking, so someone who starts the wrong operation gets no hint from the window.

I want to append the operation and a running number to the existing message. The loop index i in Run looks like a ready-made counter, but it also advances for rows that Range rejects, so it would overstate the work. A separate local counter, raised only inside the Range branch and passed to RowInitialize, counts exactly the rows that are handled. Being local to Run, it starts at zero every time and needs no reset elsewhere. The operation comes from the parent's P_Odblokowac_, which is probably the same flag that decides what happens to the row. A total such as "3 of 40" would be nicer, but it would mean evaluating the group link for every row in advance, which is too much for a progress text.

Take a blocking run where the rows at indexes 0, 2 and 5 pass Range, and the last has LpPozycjiGl 12 and LpZapisu 345. Today the third message reads "Pozycja główna: 12 / 345", give or take padding from the formats. With the change it ends in " - blokowanie: 3", not 6. The same row in an unblocking run ends in " - odblokowywanie: 3". The number includes the row in hand, because the message appears before that row is written.

RowInitialize is private, so its new parameter affects no caller outside the class, and Run keeps its signature. The message does get longer, so it still has to be checked that the progress window has room for it. A test should pin down that rejected rows leave the number unchanged, that a second Run starts again from 1, and that each flag value gives its own word.

@@ -393,20 +393,26 @@
 
    /// <summary>
    /// Starts a fresh progress program for the row. Its message is built from the row's LpPozycjiGl
-   /// and LpZapisu, formatted with "#####" and "########".
-   /// </summary>
-   private void RowInitialize()
+   /// and LpZapisu, formatted with "#####" and "########", followed by the operation under way and
+   /// the row's ordinal.
+   /// </summary>
+   /// <param name="rowOrdinal">
+   /// One-based number of this row among the rows that passed Range in the current run.
+   /// </param>
+   private void RowInitialize(int rowOrdinal)
    {
       if (ProgiCentr != null)
       {
          ProgiCentr.Terminate();
       }
+      string operation = parent.P_Odblokowac_ ? "odblokowywanie" : "blokowanie";
       ProgiCentr = Zapotrz.iCentr.iCentr.Provide(this);
       ProgiCentr.Run(
          "Proszę czekać...",
          new bool?(false),
          "K",
          "Pozycja główna: " + Language.Str(tablePlan_Zakupow.LpPozycjiGl, "#####") + " / " + Language.Str(tablePlan_Zakupow.LpZapisu, "########")
+            + " - " + operation + ": " + rowOrdinal.ToString()
          );
    }
 
@@ -505,13 +511,16 @@
       FormStack.Stack.Add(executionControl);
       
       InitDatabase();
+      // Counts only rows that pass Range; the loop index also advances for rows that are skipped.
+      int processedRows = 0;
       for (int i = 0; RowLoadData(i); ++i)
       {
          // Rows whose group is not linked to the controller are read but neither changed, written
          // nor followed by ApplicationEvents.
          if (Range())
          {
-            RowInitialize();
+            ++processedRows;
+            RowInitialize(processedRows);
             RowFinalize();
             // The plan row is inserted, updated or deleted according to the mode, and the link row
             // is updated in each of these cases.
